The image-adding dialog repeats the same UI plumbing many times. Every UI update is queued with its own copy of the Background-priority dispatcher call. The progress-bar step animation is written out twice, and the error look (red bar plus error taskbar state) and its reset are hand-built in two places. The 50 ms step length appears three times, and two of them must stay equal to the worker's pause. I want this plumbing written once, so that priority, step length and error colours cannot drift apart. Behaviour, callback order and the dialog's public surface must stay exactly as they are.

The dialog does all of its work on a BackgroundWorker that was started from a plain thread. Anything that touches the window or the owner's taskbar button is therefore pushed back to the UI thread with Dispatcher.BeginInvoke at DispatcherPriority.Background. Each call is wrapped in a new SendOrPostCallback around an anonymous delegate, with a trailing null argument. I count that full expression in the progress handler, three times in the completion handler, for the title, for the thumbnail build, three times in the error path and once for the per-file bar animation. They differ only in the body of the delegate.

The repetition is more than noise. The completion handler's comment argues that its callbacks run after every thumbnail callback because all of them share the same Background priority. That guarantee rests on every call site using the same priority. Today the guarantee is spread across ten separate expressions, and any one of them could be edited to a different priority without anyone noticing. One private method that queues an Action at Background priority turns the promise into one line. I will call it QueueOnUi. The method keeps the exact mechanism the file already uses, a SendOrPostCallback passed with a null state, and simply invokes the action inside it. Ordering and priority are then identical to today by construction.

I could have used the BeginInvoke overload that takes a Delegate directly. Keeping the SendOrPostCallback form inside the helper means the dispatcher sees the same kind of operation it sees now, so I am not relying on an overload change being harmless. The call sites keep the file's anonymous-method style. A parameterless delegate block converts to Action, so the bodies read almost as before without the wrapper.

The second duplication is the progress-bar animation. The loop builds a 50 ms Duration and a DoubleAnimation to index, then begins it on ProgressBar.ValueProperty. The completion handler does the same with a from-to animation starting at workProgressBar.Value and ending at workProgressBar.Maximum. One helper, AnimateProgress(to, from), covers both. It builds the animation with the to-value constructor and sets From from an optional nullable argument. A DoubleAnimation whose From is null behaves exactly like the one built with the to-only constructor. Setting From to a value is what the three-argument constructor does. Both existing animations are therefore reproduced exactly.

One detail matters here. In the completion handler, workProgressBar.Value is read inside the queued delegate today, when the callback runs on the UI thread, and not when it is queued. I keep the call AnimateProgress(workProgressBar.Maximum, workProgressBar.Value) inside the QueueOnUi delegate, so the value is still read at run time and from the UI thread. Moving that read outside the delegate would be a real change. It would also be a cross-thread access from the pool thread that raises RunWorkerCompleted.

The third duplication is the error look. The catch block queues a callback that sets the bar's foreground to System.Windows.Media.Brushes.Red and the owner's taskbar state to Error. If the user answers OK, another callback converts "#FF01D328" into a brush, sets it as the foreground and puts the taskbar state back to Normal. These two blocks are mirror images, so I fold them into ShowErrorState(bool). With true it applies red and Error. With false it applies the default brush and Normal. The colour literal moves to a named constant next to the other fields, so it no longer sits unexplained in the middle of the loop.

The step length is the last piece. The 50 ms appears in both animations and in Thread.Sleep(50). The comment above the sleep says the pause matches the animation. I put the value in one constant, ProgressStepMilliseconds, and use it in AnimateProgress and in the Sleep. The pairing the comment describes then holds by construction. I reword that comment so it no longer quotes a number that lives elsewhere.

I leave the synchronous calls alone on purpose. AddImages_Loaded already runs on the UI thread and sets the taskbar state directly, and cancelButton_Click sets DialogResult directly. Routing them through QueueOnUi would defer them and change timing, which is not what I want. The same goes for the completion block that sets ProgressValue to 1, the state to None and the value back to 0. It keeps its three statements in order and only loses the BeginInvoke wrapper. Giving it its own helper would save nothing.

Some examples help show what stays the same. With four files, the loop queues animations to 0, 1, 2 and 3, because it animates to index and not index + 1. It reports progress of 0, 25, 50 and 75, so the progress handler queues taskbar values of 0, 0.25, 0.5 and 0.75. If the bar's value is 3 when the completion callback runs, it animates from 3 to 4 over 50 ms. Under the new code, AnimateProgress(index) produces the same four to-only animations. The completion callback builds From = 3 and To = 4 with the same duration, and the taskbar values come out the same because the handler's expression is unchanged.

Now a failing second file where the user clicks OK. Today the queued sequence is: title "2 of n", red bar and Error state, default bar and Normal state, then the animation to 1. With the new code the sequence is the same four callbacks in the same order at the same priority. The middle two now go through ShowErrorState(true) and ShowErrorState(false). If the user clicks Cancel instead, isCanceled is still set on the worker thread before the DialogResult = false callback is queued. The loop therefore exits at its next check exactly as the comment says.

The thumbnail callback needs care because it captures original and disposes it on the UI thread. Wrapping it in QueueOnUi does not change what is captured. original, image and the collection add all stay in the same delegate body. The worker still never touches the bitmap after queuing, and the comment describing that rule stays true. The catch block's original?.Dispose() is untouched.

There are a couple of edge cases to check. The ternary in ShowErrorState mixes a SolidColorBrush from Brushes.Red with a cast Brush from the converter. That resolves to Brush, so it compiles without an extra cast. The file imports both System.Drawing and System.Windows.Media, so I keep Brush and Brushes fully qualified as the file already does. I also keep the taskbar enum fully qualified rather than adding a using. BrushConverter, DoubleAnimation and Duration are already used unqualified, so nothing else is ambiguous. The optional double? parameter is fine here because no outside code calls these private helpers.

Nothing a caller sees changes. The constructor signature, ImagesToAdd, the dialog result, the order in which photos enter the collection and every message text stay the same. Both ways of constructing the dialog, one from dialog.FileNames and one from a directory listing, then reading ImagesToAdd by index, keep working untouched.

To pin this down in a test, I would run the dialog over a mix of readable and unreadable files with the prompt answered OK. I would assert that ImagesToAdd holds only the readable ones, in input order, and that DialogResult is true. I would also check that the bar ends at Maximum with the default foreground, and that the owner's taskbar state ends at None with value 0. A second case would answer Cancel on the first error and assert a false result with no photos from later files.

@@ -55,6 +55,15 @@
         /// </summary>
         string titleTextFormat;
         ResourceManager rm;
+        /// <summary>
+        /// Length of each progress bar step, in milliseconds. The worker pauses for the same time
+        /// after queuing a step so the animation can play before the next is queued.
+        /// </summary>
+        const int ProgressStepMilliseconds = 50;
+        /// <summary>
+        /// The bar's normal foreground, restored after an error has turned it red.
+        /// </summary>
+        const string ProgressBarDefaultForeground = "#FF01D328";
 
         public Addimages(String[] fileNames, ObservableCollection<Photo> imagesCollection )
         {
@@ -86,7 +95,7 @@
         {
             // Converts the worker's 0–100 percentage to the taskbar's 0–1 range, e.g. 75 becomes
             // 0.75.
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate { Owner.TaskbarItemInfo.ProgressValue = e.ProgressPercentage / 100.0; }), null);
+            QueueOnUi(delegate { Owner.TaskbarItemInfo.ProgressValue = e.ProgressPercentage / 100.0; });
         }
 
         void worker_AddingRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -94,24 +103,19 @@
             // These callbacks are queued at the same Background priority as the thumbnail
             // callbacks, so they run after them in order. That means every queued Photo is in the
             // collection before DialogResult is set to true.
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate
-            {
-                Duration duration = new Duration(TimeSpan.FromMilliseconds(50));
-                DoubleAnimation customAnimationDouble = new DoubleAnimation(workProgressBar.Value, workProgressBar.Maximum, duration);
-                workProgressBar.BeginAnimation(ProgressBar.ValueProperty, customAnimationDouble);
-            }), null);
-
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate
+            QueueOnUi(delegate { AnimateProgress(workProgressBar.Maximum, workProgressBar.Value); });
+
+            QueueOnUi(delegate
             {
                 Owner.TaskbarItemInfo.ProgressValue = 1;
                 Owner.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
                 Owner.TaskbarItemInfo.ProgressValue = 0.0;
-            }), null);
+            });
 
             // When canceled, the result was already set to false elsewhere, so nothing more is
             // queued.
             if (!isCanceled)
-                Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate { DialogResult = true; }), null);
+                QueueOnUi(delegate { DialogResult = true; });
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -142,6 +146,41 @@
             rm = new ResourceManager("ImagesConverter.Resources.strings", Assembly.GetExecutingAssembly());
             titleTextFormat = rm.GetString("addImagesTextFormat",culture);
             cancelButton.Content = rm.GetString("cancelButton", culture);
+        }
+
+        /// <summary>
+        /// Queues work on the UI thread at Background priority. Every deferred UI change in this
+        /// dialog goes through here, so all callbacks share one priority and run in queued order.
+        /// </summary>
+        private void QueueOnUi(Action action)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate { action(); }), null);
+        }
+
+        /// <summary>
+        /// Animates the bar to the given value over one progress step. When from is null the
+        /// animation starts at the bar's current value.
+        /// </summary>
+        private void AnimateProgress(double to, double? from = null)
+        {
+            Duration duration = new Duration(TimeSpan.FromMilliseconds(ProgressStepMilliseconds));
+            DoubleAnimation customAnimationDouble = new DoubleAnimation(to, duration) { From = from };
+            workProgressBar.BeginAnimation(ProgressBar.ValueProperty, customAnimationDouble);
+        }
+
+        /// <summary>
+        /// Switches the window's bar and the owner's taskbar button between the red error look and
+        /// the normal one.
+        /// </summary>
+        private void ShowErrorState(bool hasError)
+        {
+            System.Windows.Media.Brush foreground = hasError
+                ? System.Windows.Media.Brushes.Red
+                : (System.Windows.Media.Brush)new BrushConverter().ConvertFrom(ProgressBarDefaultForeground);
+            workProgressBar.SetValue(ProgressBar.ForegroundProperty, foreground);
+            Owner.TaskbarItemInfo.ProgressState = hasError
+                ? System.Windows.Shell.TaskbarItemProgressState.Error
+                : System.Windows.Shell.TaskbarItemProgressState.Normal;
         }
         /// <summary>
         /// The worker was created on a plain thread with no synchronization context, so its
@@ -170,10 +209,10 @@
                         // on before they run.
                         int index = i;
 
-                        Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate
+                        QueueOnUi(delegate
                         {
                             Title = string.Format(titleTextFormat, index + 1, _fileNames.Length);
-                        }), null);
+                        });
 
                         // Declared outside the try so the catch can dispose a bitmap that opened
                         // before a later step failed.
@@ -206,7 +245,7 @@
                             // The BitmapImage is created on the UI thread, which owns it and the
                             // window's collection. Because the bitmap is disposed inside this
                             // callback, the worker must not touch it after queuing.
-                            Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate
+                            QueueOnUi(delegate
                             {
                                 var localPath = ConversionTools.CreateNewImage(original, image.ThumbnailPhotoPath, 300, 300);
                                 // Releases the source file, which the bitmap holds open.
@@ -220,53 +259,39 @@
                                 finalizedBitmap.EndInit();
                                 image.ThumbnailImage = finalizedBitmap;
                                 _imagesToAddCollection.Add(image);
-                            }), null);
+                            });
                         }
                         catch (Exception)
                         {
                             // Null when the Bitmap constructor itself threw.
                             original?.Dispose();
-                            Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate
-                            {
-                                workProgressBar.SetValue(ProgressBar.ForegroundProperty, System.Windows.Media.Brushes.Red);
-                                Owner.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
-                            }), null);
+                            QueueOnUi(delegate { ShowErrorState(true); });
                             // The prompt blocks the worker until answered. OK moves on to the next
                             // file; Cancel stops the loop and closes the dialog.
                             if (MessageBox.Show(String.Format(rm.GetString("addfilerror",culture), Path.GetFileName(_fileNames[i])), rm.GetString("error", culture), MessageBoxButton.OKCancel, MessageBoxImage.Error) == MessageBoxResult.OK)
                             {
-                                Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate
-                                {
-                                    // Restores the bar's normal foreground after the red error
-                                    // colour.
-                                    System.Windows.Media.Brush progressBarForegroundBrushDefault = (System.Windows.Media.Brush)new BrushConverter().ConvertFrom("#FF01D328");
-                                    workProgressBar.SetValue(ProgressBar.ForegroundProperty, progressBarForegroundBrushDefault);
-                                    Owner.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
-                                }), null);
+                                // Restores the bar's normal foreground after the red error
+                                // colour.
+                                QueueOnUi(delegate { ShowErrorState(false); });
                             }
                             else
                             {
                                 // Set before queuing the close so the loop exits at the next
                                 // check, even before the dialog result is applied.
                                 isCanceled = true;
-                                Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate { DialogResult = false; }), null);
+                                QueueOnUi(delegate { DialogResult = false; });
                             }
 
                         }
 
-                        Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate
-                        {
-                            Duration duration = new Duration(TimeSpan.FromMilliseconds(50));
-                            // The animation runs to index, not index + 1, so the bar trails one step
-                            // behind until the completed handler takes it to Maximum.
-                            DoubleAnimation customAnimationDouble = new DoubleAnimation(index, duration);
-                            workProgressBar.BeginAnimation(ProgressBar.ValueProperty, customAnimationDouble);
-                        }), null);
+                        // The animation runs to index, not index + 1, so the bar trails one step
+                        // behind until the completed handler takes it to Maximum.
+                        QueueOnUi(delegate { AnimateProgress(index); });
 
                         (o as BackgroundWorker).ReportProgress((int)(i * percent));
-                        // The pause matches the 50 ms bar animation, so each step can play before
-                        // the next is queued.
-                        System.Threading.Thread.Sleep(50);
+                        // The pause matches the bar animation's step length, so each step can play
+                        // before the next is queued.
+                        System.Threading.Thread.Sleep(ProgressStepMilliseconds);
                     }
                 }
             );
